Alerts have no answer for the system back control. An alert receives its affirmative and negative actions, but only wraps them in the two buttons and keeps no copy. The view therefore cannot ask the alert what back should mean, and back bypasses the choice the alert is offering. By default, back on an alert with a second button should act like that button. Single-button alerts should leave back to the view. Individual alerts should be able to opt out, or to map back to the affirmative action instead.

Today every alert builds its buttons in the constructors and nowhere else. The root constructor checks `affirmative` and hands it to the `LabelledButtonControl` behind `NextButton`. It then creates a hidden, disabled placeholder `PreviousButton` with a null action. The overloads that take a `negative` action replace that placeholder with a real button. Neither action is kept anywhere on the view model, and nothing on `AlertViewModel` speaks about back navigation. The only behavioural member besides the constructors is `IsValid`, which returns true.

That is the gap. The view for every alert is a `StepActivity<AlertViewModel>`, and on a phone the system back control is always present. The activity probably has some generic step handling for it, but the alert has no say in it. A confirmation alert built with two buttons offers an explicit "no" path, and pressing back should take that path. Today the view cannot even find out whether such a path exists, except by inspecting `PreviousButton.Visible`. Even then it could not run the action without knowing how the button control triggers it.

So the view model has to remember the actions it was given. I keep them in two private get-only auto-properties, `AffirmativeAction` and `NegativeAction`, in the same style as the public controls. Get-only auto-properties can be assigned from any constructor of the class, exactly as `PreviousButton` already is. The root constructor records `affirmative` next to where it builds `NextButton`. Only three constructors set the real `PreviousButton`: the code-plus-two-buttons one and the two code-less two-button ones. Each of them also records `negative` right after the button. The fourth two-button overload chains into the first, so it is covered without change. Every single-button path leaves `NegativeAction` at null, which is the natural "no second button" marker.

What back means becomes an option on the alert itself. I add a small enum with `None`, `Affirmative` and `Negative`, and a public virtual `BackBehavior` property. This mirrors how `IconType` already works: a virtual expression-bodied property that a subclass overrides when it differs from the default. I considered a constructor parameter instead, but there are already eight constructor overloads. Threading one more argument through all of them would double the surface for something that is fixed per alert type. A virtual property keeps every existing constructor call untouched, so none of the existing subclasses need to change.

The default is `Negative` when a negative action was supplied and `None` otherwise. Mapping back to the negative button matches what users expect from a dialog: back means "not this", never "yes, go ahead". On a single-button alert I deliberately do not map back to the affirmative action. That button can be anything from a plain acknowledgement to something with consequences, such as a forced upgrade or a reset. Silently running it on back would be a surprise, so those alerts return `None` unless a subclass opts into `Affirmative`.

The entry point for the view is a public `HandleBack()` that returns whether the alert consumed the back press. It switches on `BackBehavior` and returns false for `None`, so the view keeps whatever it does today. For the other two values it delegates to a small private static helper that takes the button and the stored action. If the action is null, the helper returns false. That covers a subclass that asks for `Negative` although it was built through a single-button overload, and a caller that passed a null `negative`, which no constructor checks.

The remaining question is a button that exists but is disabled. The placeholder shows that `Enabled` is part of the control, and a subclass or the navigation flow may probably switch it off while something is in progress. If back fell through to the view's default handling in that state, the user could leave the alert around a choice it is currently blocking. So the helper still returns true for a disabled button but does not run the action. Back is swallowed, just as a tap on the disabled button would be.

One consequence has to be stated plainly. `HandleBack` invokes the stored delegate directly instead of going through the button control. The button is built with `this.NavigationMediator`, and it probably routes taps through the mediator. Whether back needs the same routing, for example to guard against a double navigation, still has to be checked against the control. Keeping the actions in one place means that decision can later change in one helper rather than in every alert.

Two examples make the difference concrete. Take an alert built with the two-button overload, no code, and a negative action that returns to the previous step. Today a back press never consults the alert. With the new lines `NegativeAction` holds that delegate and `BackBehavior` is `Negative`. `PreviousButton.Enabled` is true, so `HandleBack()` runs the delegate and returns true. Now take an alert built with only an affirmative action and a code. `NegativeAction` is null and `BackBehavior` is `None`, so `HandleBack()` returns false without touching anything. The view then behaves exactly as it does now.

Nothing that callers pass today changes meaning. Every constructor keeps its signature, validation and the controls it builds. The placeholder `PreviousButton` and the hidden `Code` label are still created, and locator identifiers are unchanged. `IsValid` still returns true. The root constructor's placeholder comment currently says only that overloads replace the button. I extend it to say that they also record the negative action. The first two-button constructor's summary gains the same note, so neither comment goes stale.

Wiring the activity to call `HandleBack()` from its back handling belongs in the view. It is the obvious follow-up but not part of this class. Until then the new members are inert, which is the safe order in which to introduce them.

Tests should pin down several cases. A two-button alert runs its negative action exactly once on `HandleBack()` and returns true. A single-button alert returns false and runs nothing. A subclass overriding `BackBehavior` to `Affirmative` runs the affirmative action. A subclass asking for `Negative` without a second button returns false. With `PreviousButton.Enabled` set to false, `HandleBack()` returns true without invoking the action. The alert built through the code-plus-two-buttons overload without a content description deserves its own case, because it only gets the negative action through chaining.

@@ -10,6 +10,21 @@
     /// </summary>
     public abstract class AlertStep : StepBase<AlertViewModel> { }
 
+    /// <summary>
+    /// What the system back control does while an alert is shown.
+    /// </summary>
+    public enum AlertBackBehavior
+    {
+        /// <summary>The alert does not handle back; the view keeps its default handling.</summary>
+        None,
+
+        /// <summary>Back runs the action behind NextButton.</summary>
+        Affirmative,
+
+        /// <summary>Back runs the action behind PreviousButton; ignored when the alert has none.</summary>
+        Negative
+    }
+
     public abstract class AlertViewModel : ApplicationViewModelBase
     {
         #region Properties
@@ -30,6 +45,17 @@
         public LabelledButtonControl NextButton { get; }
 
         public LabelledButtonControl PreviousButton { get; }
+
+        /// <summary>
+        /// Decides what the system back control does. Defaults to Negative when the alert was built
+        /// with a negative action and to None otherwise; subclasses override it when back should
+        /// confirm instead, or must be left to the view.
+        /// </summary>
+        public virtual AlertBackBehavior BackBehavior => NegativeAction != null ? AlertBackBehavior.Negative : AlertBackBehavior.None;
+
+        private Action AffirmativeAction { get; }
+
+        private Action NegativeAction { get; }
         #endregion
 
         public override string ScreenName => "Alert";
@@ -39,7 +65,8 @@
         #region Constructors
         /// <summary>
         /// Error code plus a second button. The chained constructor runs first, so the
-        /// PreviousButton set here replaces its hidden placeholder.
+        /// PreviousButton set here replaces its hidden placeholder, and the negative action is
+        /// recorded for back handling.
         /// </summary>
         protected AlertViewModel(INavigationMediator navigationMediator, string title, string code, Action affirmative, string affirmativeButtonText, string affirmativeButtonLocatorId, Action negative, string negativeButtonText, string negativeButtonLocatorId, string content, string contentDescription)
             : this(navigationMediator, title, code, affirmative, affirmativeButtonText, affirmativeButtonLocatorId, content, contentDescription)
@@ -47,6 +74,7 @@
             EnsureArg.IsNotNullOrWhiteSpace(code);
             Code = new LabelControl(code, CreateLocatorIdentifier("errorcode"));
             PreviousButton = new LabelledButtonControl(this.NavigationMediator, negative, negativeButtonText, CreateLocatorIdentifier(negativeButtonLocatorId));
+            NegativeAction = negative;
         }
 
         /// <summary>
@@ -57,6 +85,7 @@
             : this(navigationMediator, title, affirmative, affirmativeButtonText, affirmativeButtonLocatorId, content, contentDescription)
         {
             PreviousButton = new LabelledButtonControl(this.NavigationMediator, negative, negativeButtonText, CreateLocatorIdentifier(negativeButtonLocatorId));
+            NegativeAction = negative;
         }
 
         /// <summary>
@@ -66,6 +95,7 @@
             : this(navigationMediator, title, affirmative, affirmativeButtonText, affirmativeButtonLocatorId, content, string.Empty)
         {
             PreviousButton = new LabelledButtonControl(this.NavigationMediator, negative, negativeButtonText, CreateLocatorIdentifier(negativeButtonLocatorId));
+            NegativeAction = negative;
         }
 
         protected AlertViewModel(INavigationMediator navigationMediator, string title, string code, Action affirmative, string affirmativeButtonText, string affirmativeButtonLocatorId, Action negative, string negativeButtonText, string negativeButtonLocatorId, string content)
@@ -120,8 +150,9 @@
             Title = new LabelControl(title, CreateLocatorIdentifier("title"));
             Content = new HTMLLabelControl(content, contentDescription, CreateLocatorIdentifier("description"));
             NextButton = new LabelledButtonControl(this.NavigationMediator, affirmative, affirmativeButtonText, CreateLocatorIdentifier(affirmativeButtonLocatorId));
+            AffirmativeAction = affirmative;
             // Placeholder with a null action and empty text; overloads that take a negative action
-            // replace it after this body returns.
+            // replace it after this body returns and record that action for back handling.
             PreviousButton = new LabelledButtonControl(this.NavigationMediator, null, string.Empty, CreateLocatorIdentifier("previous")) { Visible = false, Enabled = false };
             Code = new LabelControl(string.Empty, CreateLocatorIdentifier("errorcode")) { Visible = false, Enabled = false };
         }
@@ -135,5 +166,40 @@
             return true;
 
         }
+
+        /// <summary>
+        /// Runs the action that BackBehavior selects when the user presses the system back control.
+        /// Returns false when the alert leaves back to the view, so the view can apply its own
+        /// handling; a disabled button still consumes back without running its action.
+        /// </summary>
+        public bool HandleBack()
+        {
+            switch (BackBehavior)
+            {
+                case AlertBackBehavior.Affirmative:
+                    return RunBackAction(NextButton, AffirmativeAction);
+                case AlertBackBehavior.Negative:
+                    return RunBackAction(PreviousButton, NegativeAction);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool RunBackAction(LabelledButtonControl button, Action action)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            // A disabled button still consumes back, so the view cannot reach around a choice the
+            // alert is currently blocking.
+            if (button.Enabled)
+            {
+                action();
+            }
+
+            return true;
+        }
     }
 }
